When graph detail is turned off, an array lookup whose array is a plain identifier cannot be translated, because the lookup insists on a graph node for the array and such identifiers produce none. The lookup should still appear in the graph, with its index connected as usual and only the link to the absent array node omitted. Otherwise ordinary array access breaks a low-detail graph.

The array lookup translation narrows its array operand with `ResultCollection.exactlyOne(e1acc.Result)` before it creates the `ArrayLookup` node. That demands a node from the operand, yet an operand does not always have one: an identifier reference contributes a node only when `detailingOptions.Detail` is set, and otherwise hands back an empty list. The array in a lookup is most often just a variable name, so with Detail off the common case is exactly the one that has nothing to narrow. By its name, `exactlyOne` presumably throws on an empty list, and it runs before `CreateNode`, so the lookup itself is never written.

The index side of the same method does not have this problem. Its result list goes whole to `WriteChildEdges`, so nothing at this point insists on an index node. The array operand is the strict half, and I want it to accept absence too. `ResultCollection.tryOneOrNone` suits this: it gives an `FSharpValueOption<SyntaxNode>`, and the Array edge and its optional Flow edge can sit under an `IsSome` check. Making identifiers always produce a node would also avoid the failure, but it would defeat the purpose of turning Detail off and enlarge every low-detail graph. Sending the array operand through `WriteChildEdges` is shorter, but I would then depend on that method for the order of the Array and Flow edges, which is explicit here today.

Take a lookup whose array result is empty and whose index result is [9]. Under the present lines `exactlyOne` receives the empty list and no `ArrayLookup` node is created. Under the new lines the option has no value, node N is created at `a.StartIndex`, both array edges are skipped, and [9] is still passed on under the `ArrayIndex` label. With array node 8 and Flow set, both versions write Array→8 and then Flow→8 before the index edges. With Flow unset, both write only Array→8.

If the array and the index are both plain identifiers, the lookup node should stand with no outgoing edges. That is acceptable, since the node still records that a lookup occurs at that position. An operand with several nodes is a different matter: I do not expect an array expression to produce one, but how `tryOneOrNone` treats that case still has to be checked against `exactlyOne`. Other translations that require a node from each operand probably deserve the same question, but I keep this change to array lookups, where a bare name is the normal operand.

The comments about narrowing and the class summary have to say that the array node may be absent. A test should translate a lookup on a plain identifier with Detail off and assert one `ArrayLookup` node, no Array edge, and the `ArrayIndex` edge to a literal index. A second test with Detail and Flow on should pin the Array edge followed by the Flow edge to the same node.

@@ -678,7 +678,8 @@
           }
         }
         /// <summary>
-        /// Produces an ArrayLookup node from one array operand and the index expression results.
+        /// Produces an ArrayLookup node from an array operand, whose node may be absent, and the
+        /// index expression results.
         /// </summary>
         [Serializable]
         internal sealed class ArrayLookupTranslation : OptimizedClosures.FSharpFunc<
@@ -706,21 +707,25 @@
             ImmutableArray<Vallavan.Syntax.Position> p)
           {
             Vallavan.Syntax.Position a = p[0];
-            // Only the array operand is narrowed to one node. The index result is passed whole to
-            // WriteChildEdges further down.
-            SyntaxNode b =
-              ResultCollection.exactlyOne(e1acc.Result);
+            // Only the array operand is narrowed, to an optional single node. An identifier
+            // reference yields no node when detailingOptions.Detail is unset, so the option may
+            // have no value. The index result is passed whole to WriteChildEdges further down.
+            FSharpValueOption<SyntaxNode> b = ResultCollection.tryOneOrNone(e1acc.Result);
             // The node's position is p[0].StartIndex, as in the other translations here.
             int c = CodeGraphWriterExtensions.CreateNode(graphWriter, NodeLabel.ArrayLookup,
               a.StartIndex);
-            int d = b.Id;
-            graphWriter.StartWriteEdge(c, EdgeLabel.Array, d);
-            graphWriter.StopWriteEdge();
-            d = b.Id;
-            if (detailingOptions.Flow)
-            {
-              graphWriter.StartWriteEdge(c, EdgeLabel.Flow, d);
+            // Without an array node the lookup node is kept, and only its Array edge and the
+            // matching Flow edge are left out.
+            if (b.IsSome)
+            {
+              int d = b.Value.Id;
+              graphWriter.StartWriteEdge(c, EdgeLabel.Array, d);
               graphWriter.StopWriteEdge();
+              if (detailingOptions.Flow)
+              {
+                graphWriter.StartWriteEdge(c, EdgeLabel.Flow, d);
+                graphWriter.StopWriteEdge();
+              }
             }
             // The complete index result list goes to WriteChildEdges under the ArrayIndex label, together with
             // detailingOptions and FlowOptions.Write.
